When the callback given to the helper that watches forms opening during an action throws, for example because an assertion inside it fails, the exception happens inside a Windows Forms timer tick. It never reaches the test. The form it was handling stays open, so an action blocked on a modal dialog never returns and the test hangs or fails for an unrelated reason. The first failure in the callback should make the test fail with that same exception, and no form left open by it should keep the action from finishing.

AlAbrirse starts a Windows Forms timer that polls Application.OpenForms every 100 ms. Each visible form that is not yet in the vistos set goes to alAbrirse. The check runs from the Tick handler, which only fires while messages are pumped. In practice that means inside the modal loop of a dialog that accion is waiting on. This is the design the comments describe, and it is why Mensajes can answer message boxes that block accion.

The weakness is what happens when alAbrirse throws. The call sits bare inside the Tick lambda, so the exception leaves the handler and goes into the message loop that dispatched the timer message. It does not reach the frame that called accion. Windows Forms probably routes it through its thread-exception handling, which by default shows a dialog of its own. Either way NUnit never sees it as the test's failure. The form being handled is also left as it was. vistos.Add has already returned true for it, so it is never handed over again. If it is a modal dialog, accion stays blocked in its loop indefinitely.

Take one example. Mensajes is given a modal form that has no msgbox_text field. GetField returns null, GetValue throws a NullReferenceException, and f.DialogResult = respuesta is never reached. Today the dialog stays up and the test hangs. With the fix, the NullReferenceException is kept and the dialog gets DialogResult.Cancel. The confirmation method then probably returns false, so the Assert.IsTrue inside accion throws. That later assertion is swallowed because a callback failure is already recorded, and the NullReferenceException is rethrown once accion ends. The test fails on the real cause. The same holds when a test passes a callback with Assert.AreEqual on the opened form and that assertion fails: the AssertionException surfaces as the test's failure instead of being lost in the message loop.

To carry the exception out of the handler I use ExceptionDispatchInfo. Capture keeps the original exception and its stack, and Throw after accion rethrows it unchanged, so NUnit sees an AssertionException as an assertion failure rather than a wrapped error. That needs System.Runtime.ExceptionServices. I considered storing the Exception and throwing a new one around it, but that would change the exception type the test reports. Stopping the timer on the first failure is also not enough. If accion goes on to show another dialog after the first one is cancelled, nothing would close it and the hang would come back.

So after a failure the timer keeps running. Every newly seen form, including the one whose callback threw, goes to a small Cerrar helper instead of to alAbrirse. A modal form gets DialogResult.Cancel, which ends its loop the way a user cancelling it would. Any other form is closed. A form the callback already disposed before throwing is skipped by the IsDisposed check. Only the first exception is kept, since later forms no longer reach the callback at all.

accion runs inside a try whose catch rethrows only when no callback failure is recorded. A cancelled dialog often makes accion fail in its turn, for example Assert.IsTrue on a confirmation that came back Cancel, and that secondary error would otherwise hide the real cause. When accion succeeds, or when it fails with no callback failure recorded, behaviour is as today. The rethrow happens inside the using block, so the timer is still disposed afterwards.

For callers that pass today nothing changes. Forms still reach alAbrirse once, in the same order and at the same polling interval, and Mensajes still returns the same texts. The comment about each form being handed over once becomes inexact, so I reword it. The summary of AlAbrirse also gains a sentence about what happens when alAbrirse fails.

A test should pin down two things. First, a callback that throws on a modal dialog opened by accion makes AlAbrirse throw that very exception type and message instead of hanging. Second, a second dialog opened by accion after the first failure is closed without reaching the callback. A third check should confirm that an exception thrown by accion alone still propagates unchanged.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -35,7 +36,10 @@
             return Directory.Exists(Path.Combine(carpeta, "stubs")) ? carpeta : BuscarRaiz(Path.GetDirectoryName(carpeta));
         }
 
-        /// <summary>Ejecuta accion; mientras tanto, cada formulario que se muestra pasa a alAbrirse.</summary>
+        /// <summary>
+        /// Ejecuta accion; mientras tanto, cada formulario que se muestra pasa a alAbrirse. Si alAbrirse
+        /// falla, ese formulario y los que se abran después se cierran, y el fallo se lanza al terminar accion.
+        /// </summary>
         public static void AlAbrirse(Action accion, Action<Form> alAbrirse)
         {
             // Forms already open beforehand go into the seen set, so only forms opened during
@@ -46,17 +50,31 @@
             // that block accion. It polls every 100 ms.
             using (var timer = new Timer { Interval = 100 })
             {
+                ExceptionDispatchInfo fallo = null;
                 timer.Tick += (s, e) =>
                 {
                     // The collection is copied first because the callback may close a form while
                     // the loop runs. HashSet.Add returns false for a form seen before, so each
-                    // form is handed over once.
+                    // form is handled once. Once the callback has thrown, later forms are only
+                    // closed, so accion cannot stay blocked on them.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.Visible && vistos.Add(f))
-                            alAbrirse(f);
+                        {
+                            // An exception left to escape here would go to the message loop, not
+                            // to the test, so the first one is kept and its form closed.
+                            if (fallo == null)
+                                try { alAbrirse(f); continue; }
+                                catch (Exception ex) { fallo = ExceptionDispatchInfo.Capture(ex); }
+                            Cerrar(f);
+                        }
                 };
                 timer.Start();
-                accion();
+                // When the callback failed first, accion's own error only follows from the closed
+                // form, so the callback's exception is the one reported.
+                try { accion(); }
+                catch { if (fallo == null) throw; }
+                if (fallo != null)
+                    fallo.Throw();
             }
         }
 
@@ -76,6 +94,18 @@
                 f.DialogResult = respuesta;
             });
             return textos;
+        }
+
+        static void Cerrar(Form f)
+        {
+            // Setting DialogResult ends a modal form's loop, as a user cancelling it would; other
+            // forms are closed. One the callback already closed needs nothing more.
+            if (f.IsDisposed)
+                return;
+            if (f.Modal)
+                f.DialogResult = DialogResult.Cancel;
+            else
+                f.Close();
         }
 
         public static T Control<T>(Control padre, string nombre) where T : Control
